The instrument settings express the data rate only as a frequency in Hertz. Anyone who thinks in time between two values, or needs that time for a timer or an input field, has to do the conversion alone and remember that zero is an allowed frequency. The settings should also offer the rate as an interval in milliseconds, readable and writable, with "no interval" standing for a frequency of zero. Both views must always agree, and listeners must hear about the interval whenever the rate changes. Stored settings and the existing frequency range check must stay as they are.

The only expression of the data rate in these settings is DataFrequence, a double in Hertz. Its range attribute accepts everything from 0 to Double.MaxValue, both ends inclusive. So zero is a legitimate value, and it is also what a fresh object holds, because the backing field is a plain double without an initial value. Anyone who wants the time between two values has to divide by this number, and a naive 1000 / DataFrequence yields positive infinity at zero instead of an error that somebody would notice.

That conversion belongs next to the frequency, because this class is where the unit and the permitted range are defined. If it lives in consumers, each one picks its own answer for zero, and an editor that wants to accept milliseconds has to convert in both directions and listen for the right property name. I therefore add a DataInterval property in milliseconds that can be read and set.

The main design question is whether the interval gets its own field. I decide against it. Two fields describing one quantity can drift apart, and since the class is marked Serializable, a further field would probably also enter whatever is written through field-based serialization. With the frequency as the only state, the interval is computed on every read, and setting it ends up in the DataFrequence setter, so there is one place where the value changes and one place that notifies.

Stored settings need care even without a new field. A public property with getter and setter is picked up by the XML serializer by default, so DataInterval would appear as an additional element in saved settings, and on loading it would compete with the frequency. I mark it with XmlIgnore. The frequency remains the one stored value, and existing files keep their shape. I also put this into the class summary, since the next person to add a derived value will face the same question.

For zero I choose a nullable double. Returning 0 milliseconds would be misleading, because it reads as "as fast as possible", the opposite of what zero Hertz means. Returning infinity is mathematically defensible but awkward in an input field or a timer. Null says plainly that there is no interval, and setting null maps back to a frequency of zero, so the two directions are symmetrical.

Some values make this concrete. At 25 Hz the present class offers 25 and nothing else, while the new property gives 40. When DataFrequence goes from 25 to 50, the setter today stores 50 and raises one notification, for DataFrequence. Afterwards it stores the same 50, raises DataFrequence first and then DataInterval, and the interval reads 20. In the other direction, setting DataInterval to 20 gives a DataFrequence of 50, and setting it to null gives 0, after which the interval reads null again.

Rounding is the subtle part. Dividing 1000 by a value and then dividing 1000 by the result does not always return exactly the starting number; the last binary digit can differ. If an input field reads the interval and writes the same number back, a direct conversion could shift the frequency by a hair and announce a change that nobody made. The interval setter therefore first compares the incoming value with the current interval and does nothing when they are equal. Only a really different interval reaches the frequency.

Invalid input should behave as it does today, which means the setter accepts it and validation judges it. A negative interval becomes a negative frequency, so -40 turns into -25 Hz, below the lower bound of the range attribute. An interval of 0 becomes positive infinity, which lies above Double.MaxValue and so also falls outside the range. I do not throw in either case, because the frequency setter throws for nothing either. I also do not put a second range attribute on the interval: it would need its own message, and one mistake would be reported twice. The consequence is that a validation message attaches to DataFrequence, and a screen bound to the interval has to take that into account.

The additional notification is the one thing existing listeners will observe. The configuration editor reacts to changed paths containing "SettingsInstrument", so a frequency change probably leads it through that branch twice instead of once. From what I know of it, that branch fills a log of settings by key, so a second pass should simply write the same entries again, but this still has to be checked. The comparison for ComChannel tests the exact path and is not affected by a different property name.

I considered raising DataInterval only from its own setter, which would keep existing listeners entirely undisturbed. That breaks the main promise, though: a display bound to the interval would go stale as soon as somebody edits the frequency. Raising it from the frequency setter covers both routes, and both notifications come after the field is assigned, so a listener reading either property already sees the new rate.

The two conversions become small private static methods sharing one constant for the 1000. The formula is the same in both directions, but the treatment of null and zero is not, and named methods keep that difference readable. The deep copy should need no attention: there is no new state to carry over, so a copy with the same frequency reports the same interval.

Tests should pin down 25 Hz against 40 milliseconds in both directions, zero against null in both directions, and that one frequency change raises both property names in order. Writing the current interval back should raise nothing and leave the frequency exactly equal; a value such as 30 milliseconds is worth including there, with a tolerance where the interval itself is compared. An XML round trip should show no interval element and an unchanged frequency. Finally, validation should still reject the object after the interval is set to -40 or to 0.

@@ -7,9 +7,22 @@
 
 namespace Welrevia.ObjectModel.Models.SystemSettings
 {
+    /// <summary>
+    /// Settings of the instrument: cartridge handling, communication channel and the rate with that data is received.
+    /// The rate is stored as frequence only. The interval is derived from it and is not part of the stored settings.
+    /// </summary>
     [Serializable]
     public class SettingsInstrument : ModelBase
     {
+        #region constants
+
+        /// <summary>
+        /// Used to convert between a frequence in Hertz and an interval in milliseconds.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000d;
+
+        #endregion
+
         #region fields
 
         private bool automaticallyRunCalibration;
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Frequence in Hertz with that data is received.
+        /// Frequence in Hertz with that data is received. Zero means that no data is received.
+        /// This is the stored value, <see cref="DataInterval"/> is derived from it and changes with it.
         /// </summary>
         [RangeValidator( 0d, RangeBoundaryType.Inclusive, Double.MaxValue, RangeBoundaryType.Inclusive,
             MessageTemplateResourceType = typeof( Messages ), MessageTemplateResourceName = "SettingsInstrument_DataFrequency" )]
@@ -83,6 +97,31 @@
                 {
                     this.dataFrequence = value;
                     OnPropertyChanged("DataFrequence");
+                    OnPropertyChanged("DataInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between two received data values. Null if the frequence is zero.
+        /// Setting the interval changes the frequence, setting null changes the frequence to zero.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="DataFrequence"/> and therefore not serialized. The valid range is checked on the frequence.
+        /// </remarks>
+        [XmlIgnore]
+        public double? DataInterval
+        {
+            get
+            {
+                return ConvertToInterval(this.dataFrequence);
+            }
+            set
+            {
+                // Writing back the current interval must not alter the frequence by a rounding error.
+                if (this.DataInterval != value)
+                {
+                    this.DataFrequence = ConvertToFrequence(value);
                 }
             }
         }
@@ -100,6 +139,36 @@
         #endregion
 
         /// <summary>
+        /// Converts a frequence in Hertz to an interval in milliseconds.
+        /// </summary>
+        /// <param name="frequence">Frequence in Hertz.</param>
+        /// <returns>The interval in milliseconds or null if the frequence is zero.</returns>
+        private static double? ConvertToInterval(double frequence)
+        {
+            if (frequence == 0d)
+            {
+                return null;
+            }
+
+            return MillisecondsPerSecond / frequence;
+        }
+
+        /// <summary>
+        /// Converts an interval in milliseconds to a frequence in Hertz.
+        /// </summary>
+        /// <param name="interval">Interval in milliseconds or null if no data is received.</param>
+        /// <returns>The frequence in Hertz. An interval of zero gives infinity, which is outside of the valid range.</returns>
+        private static double ConvertToFrequence(double? interval)
+        {
+            if (interval.HasValue == false)
+            {
+                return 0d;
+            }
+
+            return MillisecondsPerSecond / interval.Value;
+        }
+
+        /// <summary>
         /// Returns a deep copy of the object.
         /// </summary>
         /// <returns></returns>
